Scenes.Find only looks objects up by their bare name, so a test or a console command cannot say where in the hierarchy an object should sit. The Training target spots, for instance, show only because each is parented under its level's ground. Yet asking for "plantBomb0" returns it wherever it was placed, and a name used twice in one scene can only ever reach its first copy. It should be possible to look an object up by a slash-separated path such as "level2/plantBomb0", optionally anchored at the top with a leading slash. It should also be possible to get such a path back for any object. Plain names must keep working exactly as now.

Today Find is a one-liner over Engine.objects: it returns the first object, in creation order, whose name equals the string given, whether or not it is active. That is deliberately looser than GameObject.Find, so hidden panels can still be checked. The weakness is that the name is the only thing it looks at. Nothing in a lookup says anything about parenting, even though this file leans on parenting for almost all of its behaviour.

The Spot helper is the clearest case. Its comment says a target spot is a child of its level's first object so that it shows only with that level. Set builds that first object as Make<BoxCollider>("level" + i, ...), so plantBomb0 ends up under an object named "level2". If a builder line ever passed the wrong level array, Find("plantBomb0") would still hand back the spot, and a test built on it would never notice. The same goes for the sliders under settingMenu, the LoadingBar under loadingPanel and the targetAnim children of DetectPlayer. The hierarchy carries meaning, but the lookup throws it away.

There is also the plain ambiguity problem. Find's own comment says the first match wins. Once two objects in a scene share a name, the second one is unreachable. Today the names within each scene happen to be distinct, "loader" appears once in Menu and once in Loading, but nothing keeps it that way. The console in the example program probably suffers the same way, since it resolves its first word through Scenes.Find.

What I want is path lookup in the spirit of Unity's own paths. A name containing '/' is read as a chain of names, each a child of the one before. "level2/plantBomb0" finds an object called plantBomb0 whose parent is called level2. A leading '/' additionally requires that the first part has no parent at all. Without the leading slash the path may start at any depth, which is what a test usually wants when it only cares about the last link or two.

The question is where to put it. I could add a separate method and leave Find alone, but every caller already goes through Find: the console's target lookup, its collider lookup, and the test base class's own Find wrapper. A new method would then need threading through all of them. Overloading the meaning of '/' inside Find gives all of them paths for free. It is also safe, because no object built in this file has a slash in its name, so no string that finds something today changes meaning. I keep the bare-name branch literally as it is, including the case of a null name, which today simply matches nothing and returns null. The slash check only runs when the name is non-null, so that behaviour stays.

For matching I walk upwards rather than downwards. Given a candidate object, its own name must equal the last part, its parent's name the part before, and so on until the parts run out. If a parent is missing before the parts are used up, or a name differs, the candidate fails. For a rooted path the transform reached after the last part must be null, meaning nothing sits above. For an unrooted one whatever lies above does not matter. Walking upwards means I reuse the same creation-order scan over Engine.objects, so the "first match in creation order wins" rule carries over to paths unchanged, and there is no need to build a child index. I use t.gameObject.name and t.parent, which mirror what the file already does with transform.parent and component.gameObject. That the Transform stand-in exposes gameObject like any other component is probably so, but it still has to be checked when this compiles.

Splitting needs a little care. For a rooted path I drop the first character before splitting on '/'. Doubled or trailing slashes produce empty parts, and since no object here has an empty name those parts simply fail to match, so "MissionUI/" and "a//b" give null rather than something surprising. A lone "/" becomes a single empty part and also gives null. I would rather these return null than throw, because the console passes user words straight in.

The inverse is worth having too. A small public PathOf walks from an object up to the top and prefixes each name with '/', producing a rooted path. For plantBomb0 that is "/level2/plantBomb0", and for a root object like MissionUI it is "/MissionUI". Feeding that string back to Find lands on the same object unless an earlier object shares the exact same path, in which case the first-match rule applies as usual. I document that rather than pretend paths are unique. This gives test failure messages and the console something precise to print.

Two concrete inputs show the difference. With the Training scene loaded, Find("level2/plantBomb0") today scans for an object literally named "level2/plantBomb0", finds none and returns null. Afterwards it matches plantBomb0, because its parent is the level2 ground. Find("level3/plantBomb0") still returns null, because plantBomb0's parent is level2, not level3. This is exactly the placement check that was impossible before. Find("/plantBomb0") returns null, since that spot is not a root, while Find("/DetectPlayer/targetAnim0") returns the first target, as DetectPlayer has no parent.

A bare name is untouched. Find("plantBomb0") still returns the same spot by name alone, and Find("loadingPanel") in Menu still returns the inactive panel. Nothing about activity enters the path match either: a path reaches children of inactive objects just as the bare lookup does. So "loadingPanel/LoadingBar" works while the panel is hidden.

Beyond Find itself, the comments have to follow. The file header describes how lookups and parenting relate, so it should mention that objects can be reached by path. Find's summary must say that a slash changes the meaning of the string. Spot's comment is the natural place to show the path that proves a spot sits under its level.

Tests should pin down several things. A bare name behaves exactly as before, including inactive matches. A correct parent path finds the child, and a wrong parent gives null. A leading slash rejects non-root starts and accepts root ones. Trailing or doubled slashes give null. PathOf of a nested object round-trips through Find to the same object. I would also check a path through an inactive parent, since that is the case most likely to regress if someone later swaps the scan for something activity-aware.

@@ -4,7 +4,9 @@
  * scene by name clears the old scene's objects and runs its builder, whose objects join
  * Engine.objects as they are made. An object made inactive hides everything parented under it.
  * Training fills MissionUI and ObjectActivator fields through reflection, so the names written
- * here must match those fields exactly.
+ * here must match those fields exactly. Find also takes a slash-separated path such as
+ * "level2/plantBomb0", so a lookup can insist on where in the hierarchy an object sits, and
+ * PathOf gives such a path back for any object.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,13 +30,58 @@
 		Engine.scenes["Training"] = Training;
 	}
 
-	/// <summary>The current scene's object of that name, active or not.</summary>
+	/// <summary>
+	/// The current scene's object of that name, active or not. A name holding '/' is read as a
+	/// path down the hierarchy instead, as in "level2/plantBomb0", and a leading '/' ties its
+	/// first part to an object with no parent.
+	/// </summary>
 	public static GameObject Find(string name)
 	{
 		// Unlike GameObject.Find, this also matches inactive objects and children of inactive
 		// ones, so tests can check hidden panels. The first match in creation order wins, and no
-		// match gives null.
-		return Engine.objects.Find(g => g.name == name);
+		// match gives null. Paths follow the same rules.
+		if (name == null || name.IndexOf('/') < 0)
+		{
+			return Engine.objects.Find(g => g.name == name);
+		}
+		// A path matches an object whose own name is its last part and whose parents, read
+		// upwards, carry the parts before it. Empty parts from doubled or trailing slashes match
+		// nothing, since no object here has an empty name.
+		bool rooted = name[0] == '/';
+		string[] parts = (rooted ? name.Substring(1) : name).Split('/');
+		return Engine.objects.Find(g => Matches(g.transform, parts, rooted));
+	}
+
+	/// <summary>
+	/// Whether t and its parents carry the path's parts, last part first. Activity plays no part,
+	/// so a path reaches children of inactive objects as a plain name does.
+	/// </summary>
+	static bool Matches(Transform t, string[] parts, bool rooted)
+	{
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != parts[i])
+			{
+				return false;
+			}
+			t = t.parent;
+		}
+		// Unrooted, the path may start at any depth; rooted, nothing may sit above its first part.
+		return !rooted || t == null;
+	}
+
+	/// <summary>
+	/// The object's path from the top, such as "/level2/plantBomb0". Find takes it back to the
+	/// same object, unless an earlier object in creation order has the very same path.
+	/// </summary>
+	public static string PathOf(GameObject g)
+	{
+		string path = "";
+		for (Transform t = g.transform; t != null; t = t.parent)
+		{
+			path = "/" + t.gameObject.name + path;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -98,7 +145,8 @@
 	/// <summary>
 	/// A target spot is a child of its level's first object, so it shows only with that level, and
 	/// y is always 0. With the player at the origin, plantBomb0 at x 12.8 is 12.8 units away, which
-	/// the distance test expects shown as 12.
+	/// the distance test expects shown as 12. Find("level2/plantBomb0") reaches that spot only
+	/// while it stays parented under level2, and PathOf gives it as "/level2/plantBomb0".
 	/// </summary>
 	static Transform Spot(string name, GameObject[] level, float x, float z)
 	{
